A template's VBScript is refused whenever the text SessionID, Factory, ServiceClient or AuthenticationToken occurs anywhere in it, so a remark or a variable such as orderFactory is enough to stop a harmless script from running. The log then does not say which word was found or where. Refuse a script only when one of those names stands in it as a whole word outside comments; names inside string text should still count. When a script is refused, also log its ID, the names found and their line numbers. CheckWebServicesToolkitPresence must follow the same rule.

The decision to refuse a script rests on isWebServicesToolkitScript, which asks four times whether the raw text contains a given word, ignoring case. Nothing in it knows what a comment or an identifier is. The comment in the method admits as much: a comment or a longer name such as MyFactory is enough to have the script refused.

That is a poor trade for a word as ordinary as Factory. The check exists to stop scripts that depend on properties that are no longer there, and a script that merely declares orderFactory depends on nothing of the kind. When it trips, the script is not run at all: ExecuteScript logs an error and returns. Composer wraps the module in a using block and calls ExecuteScript, so it probably carries on with a document whose script never ran.

The second half of the problem is the log entry. It says that at least one of four properties is referenced, without saying which or where. Someone with a long script has to search for all four words and guess which hit matters. Because the present method yields only a bool, there is nothing more for the caller to report. I therefore want the search to return its findings, and let the yes or no answer follow from whether there are any.

The obvious small fix is a regular expression with word boundaries. That deals with orderFactory but not with comments, and comments cannot be removed safely by a pattern that ignores strings. In the line MsgBox "Don't stop": x = api.Factory the apostrophe belongs to the string, and cutting there would hide a real reference. A short scan that walks each line and remembers whether it is inside a string is easier to trust than a clever pattern, and it needs no new library.

VBScript keeps the scan small. Strings and comments both end with the line, so each line can be read by itself with fresh state. A doubled quote inside a string closes and reopens it, so simply flipping a flag at every quote gives the right answer. A comment starts with an apostrophe outside a string, or with Rem where a statement begins, meaning at the start of the line or after a colon.

For Rem I stay on the cautious side. If it turns up in some other position, for example right after Then, the scan does not treat it as a comment and keeps reading. The worst outcome is that a script is refused that could have run, which is what happens today anyway. Treating every Rem as a comment would risk losing a reference behind a member that happens to have that name.

String text is the one real choice. I could skip it, since a message that mentions a factory is not a reference. But VBScript has Eval and Execute, and a line such as Execute "x = api.Factory" does use the property through a string. Today that script is refused, and I do not want it to start and then fail halfway. So words inside strings still count, as whole words only. A message that trips the check can be reworded, and the log now points at its line.

Bracketed names need a moment of care as well, because VBScript allows almost any character between square brackets, an apostrophe included. I read such a name as one word up to the closing bracket. Then [Factory] matches, [My Factory] is a different name and does not, and [it's] cannot be mistaken for the start of a comment that hides the rest of the line.

Some values make the difference concrete. For the single line Set orderFactory = CreateObject("Scripting.Dictionary") the present method returns true, because Factory sits inside orderFactory. The new scan yields Set, orderFactory, CreateObject, Scripting and Dictionary, none of which equals a retired name, so the list is empty and the script passes. A line consisting only of ' old factory call is refused today as well; the new scan stops at the apostrophe and finds nothing.

Now take a script whose first line is empty and whose second is id = api.sessionid ' see Factory. Both versions refuse it. Today the log says only that one of four properties is involved. Afterwards there is an additional entry with the script ID and SessionID (line 2), spelled as in the list of retired names. Factory is not mentioned, because it stands behind the apostrophe. To get that number right, empty lines have to survive the split, and a carriage return with a line feed has to count as one break.

The new rule can only relax the old one for a script with text in it. Anything that equals one of the four names as a whole word also contains it, so no script that passes today should begin to be refused. A variable that is itself called Factory remains refused; telling a local variable from a property would require following declarations and scopes, which is far more than this check deserves. A null or empty script simply yields no findings.

I put the findings in an error entry of their own, ahead of the existing one, and leave the existing message as it stands. Somebody may well search logs for that wording, and the new information does not need to disturb it. The line numbers come from RawVBScript, while the text that runs is the expanded one, so the entry says that the numbers refer to the script as stored, which is the text an author would open to correct. A name that occurs twice on one line is listed once for that line.

CheckWebServicesToolkitPresence uses the same private method, so it has to move to the same search. If it kept the old test, it would warn about scripts that ExecuteScript is happy to run. Its signature and its licence check stay as they are, and its summary gains a statement of what counts as a use. The neighbouring check through Utility.UsesDMCorexAPI is a separate matter that I leave alone. With the substring calls gone, the StringUtils alias has no remaining purpose here and can go too.

Tests should go through CheckWebServicesToolkitPresence where a stored script can be arranged, since the search itself is private. They should pin each of the four names in mixed casing, a longer name on either side such as MyFactory and FactoryList, an apostrophe comment, Rem at the start of a line and after a colon, an apostrophe inside a string followed by a real reference, a name inside a string, and a bracketed name. For ExecuteScript, I would check that a refused script logs both entries, with the correct line numbers for Windows and Unix line endings. That test has to run in a 32-bit process, because a 64-bit one is probably turned away before the script is read.

@@ -12,7 +12,6 @@
 using Environment = System.Environment;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
 
-using StringUtils = Meldanix.StringUtils;
 using Meldanix.DocumentComposition.Modules;
 
 namespace Meldanix.DocumentComposition.Core.Modules
@@ -28,6 +27,18 @@
         /// </summary>
         private ScriptControl _scriptControl;
 
+        /// <summary>
+        /// The retired properties that a VBScript can no longer use. The spelling here is the one
+        /// shown in the log; scripts are matched in any casing.
+        /// </summary>
+        private static readonly string[] _retiredProperties =
+        {
+            "SessionID",
+            "Factory",
+            "ServiceClient",
+            "AuthenticationToken"
+        };
+
         internal ScriptModule(
             ISession session,
             ILicenseManager licenseManager,
@@ -74,6 +85,8 @@
         /// Returns a boolean value indicating whether the VBScript included in the given template is using any of 
         /// the Web Services Toolkit API properties included with OnBase 14 and OnBase 15.0 or not. If so,
         /// we are able to inform DM users that the script will not function properly if using the Web API for DM.
+        /// A property counts as used when its name stands in the script as a whole word outside comments. Names
+        /// inside string literals count as well.
         /// </summary>
         /// <param name="session">The session that is used to interact with the Application Server.</param>
         /// <param name="scriptID">The ID of the script.</param>
@@ -83,7 +96,7 @@
             // reads script text.
             Utility.CheckLicense(session);
             var script = VBScript.FromID(session.DataSourceName, scriptID);
-            return isWebServicesToolkitScript(script.RawVBScript);
+            return findRetiredProperties(script.RawVBScript).Count > 0;
         }
 
         /// <summary>
@@ -140,15 +153,18 @@
             // coverage for the needed functionality.
             var script = VBScript.FromID(Session.DataSourceName, RequestInfo.TemplateInfo.ScriptID);
             // The retired-API checks run on the raw script text, before expansion, while the
-            // expanded text is what gets run.
+            // expanded text is what gets run. Logged line numbers therefore refer to the raw text,
+            // which is the one a script author edits.
             if (Utility.UsesDMCorexAPI(script.RawVBScript))
             {
                 Logger.ILogger.LogWithProfile(LogLevel.Error, "Document Composition", "The referenced Document Composition template contains a configured script that may reference the DMCoreX API. If it does, the script will no longer function. Please contact your first line of support for more information.");
                 return;
             }
 
-            if (isWebServicesToolkitScript(script.RawVBScript))
-            {
+            var retiredProperties = findRetiredProperties(script.RawVBScript);
+            if (retiredProperties.Count > 0)
+            {
+                Logger.ILogger.LogWithProfile(LogLevel.Error, "Document Composition", "The configured script with ID " + RequestInfo.TemplateInfo.ScriptID + " uses these retired properties: " + string.Join(", ", retiredProperties) + ". Line numbers refer to the script as stored.");
                 Logger.ILogger.LogWithProfile(LogLevel.Error, "Document Composition", "The configured script will not be run as it references at least one of the following properties: SessionID, Factory, ServiceClient, AuthenticationToken, which are a part of the Web Services Toolkit that has been depreciated in OnBase 15");
                 return;
             }
@@ -172,15 +188,117 @@
             processedPlaceholders.SafeForEach(pp => Placeholders.Find(p => p.PlaceholderID == Convert.ToInt64(pp["ID"])).Value = pp["Value"]);
         }
 
-        private static bool isWebServicesToolkitScript(string vbScript)
-        {
-            // This is a plain substring test without case sensitivity, so any script containing
-            // one of these words anywhere, even in a comment or a longer name such as "MyFactory",
-            // is refused.
-            return StringUtils.Contains(vbScript, "SessionID", StringComparison.InvariantCultureIgnoreCase)
-                || StringUtils.Contains(vbScript, "Factory", StringComparison.InvariantCultureIgnoreCase)
-                || StringUtils.Contains(vbScript, "ServiceClient", StringComparison.InvariantCultureIgnoreCase)
-                || StringUtils.Contains(vbScript, "AuthenticationToken", StringComparison.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Finds the retired properties that a VBScript names, in the order of its lines. A property
+        /// is listed once for each line that names it.
+        /// </summary>
+        private static List<RetiredPropertyReference> findRetiredProperties(string vbScript)
+        {
+            var references = new List<RetiredPropertyReference>();
+            if (string.IsNullOrEmpty(vbScript))
+                return references;
+
+            // Empty lines are kept so that the line numbers match the script.
+            var lines = vbScript.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var foundOnLine = new HashSet<string>();
+                foreach (var word in getScriptWords(lines[i]))
+                {
+                    var propertyName = Array.Find(_retiredProperties, p => p.Equals(word, StringComparison.OrdinalIgnoreCase));
+                    if (propertyName != null && foundOnLine.Add(propertyName))
+                        references.Add(new RetiredPropertyReference(propertyName, i + 1));
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Returns the words of one VBScript line up to the start of a comment. Words inside string
+        /// literals are included, because Eval and Execute can run them as code.
+        /// </summary>
+        private static IEnumerable<string> getScriptWords(string line)
+        {
+            // Strings and comments both end with the line, so no state is carried between lines.
+            var inString = false;
+            var atStatementStart = true;
+            var position = 0;
+
+            while (position < line.Length)
+            {
+                var current = line[position];
+                if (current == '"')
+                {
+                    // A doubled quote inside a string closes and reopens it.
+                    inString = !inString;
+                    atStatementStart = false;
+                    position++;
+                }
+                else if (!inString && current == '\'')
+                {
+                    yield break;
+                }
+                else if (!inString && current == '[')
+                {
+                    // A bracketed name is one word and may hold any character, even an apostrophe.
+                    var end = line.IndexOf(']', position);
+                    if (end < 0)
+                        end = line.Length;
+
+                    yield return line.Substring(position + 1, end - position - 1);
+                    atStatementStart = false;
+                    position = end + 1;
+                }
+                else if (isWordCharacter(current))
+                {
+                    var start = position;
+                    while (position < line.Length && isWordCharacter(line[position]))
+                        position++;
+
+                    var word = line.Substring(start, position - start);
+                    // Rem opens a comment only where a statement can begin.
+                    if (!inString && atStatementStart && word.Equals("Rem", StringComparison.OrdinalIgnoreCase))
+                        yield break;
+
+                    atStatementStart = false;
+                    yield return word;
+                }
+                else
+                {
+                    if (!inString && current == ':')
+                        atStatementStart = true;
+                    else if (!char.IsWhiteSpace(current))
+                        atStatementStart = false;
+
+                    position++;
+                }
+            }
+        }
+
+        private static bool isWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
+        /// A retired property named in a script, with the number of the line that names it.
+        /// </summary>
+        private sealed class RetiredPropertyReference
+        {
+            private readonly string _propertyName;
+            private readonly int _lineNumber;
+
+            public RetiredPropertyReference(string propertyName, int lineNumber)
+            {
+                _propertyName = propertyName;
+                _lineNumber = lineNumber;
+            }
+
+            public override string ToString()
+            {
+                return _propertyName + " (line " + _lineNumber + ")";
+            }
         }
         #endregion
 
